Payload pays the same cargo value whatever the contract's risk tier. There is a single Cargo Value setting, and asking for the balance of tier C or tier S gives the same figure, so a host cannot make a dangerous delivery worth more than an easy one. Hosts should be able to set a separate cargo value for any of the tiers C, B, A and S. A tier left alone should keep following Cargo Value, so existing config files pay what they pay today. A value of 0 must stay usable for a tier, and changes made while the game runs should still take effect.

The Payload balance takes a risk tier in ForRisk and then throws it away. The method body is a single null-coalescing assignment to _riskView, so the first call builds one RiskConfig and every later call returns that same object, whichever character is passed. The class summary says so openly: none of the values vary by tier. For push speed or climbing behaviour that is a reasonable choice, but for the reward it means risk has no bearing on what a delivery pays.

Concretely, with Cargo Value at its default of 400, ForRisk('C').CargoValue.Value and ForRisk('S').CargoValue.Value are both 400. If the host raises the setting to 900 to make S worthwhile, C rises to 900 as well. Nothing in this class can separate the two, because only one entry is bound for the reward and the view copies only that reference.

The header mentions tier tables, and one of those is the obvious alternative. I decide against it for two reasons. A table needs a default text with a number for every tier, so a host who has already changed Cargo Value would find that value ignored in favour of the table's defaults. It would also hand out a derived view where CargoValue is a ConfigEntry<int> today, and code that relies on that type might stop compiling. One optional integer entry per tier avoids both problems: the old setting keeps its key, default, range and meaning, and what callers receive is still a ConfigEntry<int>.

Each tier entry needs a way to say that it has no opinion. Zero cannot serve, since Cargo Value accepts 0 to 5000 and a delivery worth nothing is a legitimate choice. I use -1 as the default and let the range run from -1 to 5000, so the upper limit matches the shared setting. BepInEx clamps integers to the acceptable range, so a hand-typed -7 ends up as -1 and simply means the shared value.

The choice between the tier entry and the shared one has to happen at read time. The present view holds entry references, so a changed value shows through an object that somebody already keeps. If I picked the entry in the view's constructor, moving a tier from -1 to 900 during a session would go unnoticed by a view built earlier. So CargoValue becomes a property that checks the tier entry on every read and returns it when its value is zero or more, and otherwise returns the shared entry. For code that reads the member, a property in place of a readonly field looks the same.

The single cached view cannot survive, because the first tier asked for would then decide the reward for all of them. I keep the caching itself and key it by the tier character. The Payload cart controller gets its settings through a static property of type PayloadBalanceConfig.RiskConfig, which is probably evaluated often, so building a fresh object on every call would be a step back. Two calls with the same character still return the same instance; what changes is that two different characters now return different ones.

With the new lines and S set to 900, ForRisk('S').CargoValue.Value is 900 while ForRisk('C').CargoValue.Value stays 400. If the host then moves Cargo Value to 500, C reads 500 and S still reads 900. Setting S to 0 gives 0, and putting it back to -1 gives 500, all through views obtained before those changes.

A character outside C, B, A and S has no entry of its own, so the lookup in the view's constructor leaves the tier entry null and the property falls back to the shared setting. That is what such a character gets now, and nothing throws. A lower-case letter falls in the same group, which seems acceptable because the tier letters are written in upper case. Since the argument has been ignored until now, it still has to be checked that the cart controller passes the real contract tier and not some placeholder; a wrong letter would merely pay the wrong tier's value.

Two smaller consequences follow. Anyone who stores the returned ConfigEntry itself, or subscribes to its change event, stays tied to whichever entry was chosen at that moment; reading CargoValue.Value each time is the safe pattern and is probably what happens already. The comments that claim every Payload value is shared, in the header, on the class and on ForRisk, also become false and need new wording.

Tests should pin down that with defaults all four tiers and an unknown character return 400, that they follow a changed Cargo Value, and that overriding one tier leaves the others alone. They should also cover 0 as a real override and a view fetched before a tier entry changes, since those are the cases a simpler version would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Binds host-side balance settings for four contract kinds from a BepInEx ConfigFile and hands
  * callers views for one risk tier. Each class binds its entries in its constructor, and its
- * ForRisk method returns a RiskConfig built from that tier's table views, shared entries or fixed
- * constants. The Payload and Whistleblower spawn values are the same for every tier. Whistleblower
+ * ForRisk method returns a RiskConfig built from that tier's table views or entries, shared entries
+ * or fixed constants. The Whistleblower spawn values are the same for every tier, and so are the
+ * Payload values apart from the cargo value, which a tier may override. Whistleblower
  * custody switches reach BlacksiteCustodySettings statics only after ApplyCustodySettings has run.
  * Container loot text is parsed on each lookup through RiskLootTable.
  */
@@ -91,7 +92,8 @@
     }
 
     /// <summary>
-    /// Payload balance: unlike the other contracts, none of these values vary by risk tier.
+    /// Payload balance: the cargo value can be overridden for single risk tiers, and every other
+    /// value is shared by all of them.
     /// </summary>
     internal sealed class PayloadBalanceConfig
     {
@@ -102,9 +104,19 @@
         private readonly ConfigEntry<float> _uphillMinimumSpeedMultiplier;
 
         /// <summary>
-        /// Cached view shared by every tier, created on first use.
-        /// </summary>
-        private RiskConfig _riskView;
+        /// Tiers that get their own cargo value entry, one character each.
+        /// </summary>
+        private const string CargoValueTiers = "CBAS";
+        /// <summary>
+        /// Marks a tier without an override. It is negative because 0 is a valid cargo value.
+        /// </summary>
+        private const int UseSharedCargoValue = -1;
+        private readonly Dictionary<char, ConfigEntry<int>> _cargoValueByRisk = new();
+
+        /// <summary>
+        /// Cached views, one per tier, each created on first use.
+        /// </summary>
+        private readonly Dictionary<char, RiskConfig> _riskViews = new();
 
         internal PayloadBalanceConfig(ConfigFile config)
         {
@@ -112,6 +124,13 @@
                 "Host only. Allow released carts to roll downhill and break loose on steep slopes. Falling gravity remains enabled.");
             _cargoValue = config.Bind("Payload", "Cargo Value", 400,
                 new ConfigDescription("Host only. Scrap value awarded after successful delivery.", new AcceptableValueRange<int>(0, 5000)));
+            // Every override starts unset, so an existing Cargo Value keeps applying to all tiers.
+            foreach (char tier in CargoValueTiers)
+            {
+                _cargoValueByRisk[tier] = config.Bind("Payload", $"Cargo Value Risk {tier}", UseSharedCargoValue,
+                    new ConfigDescription($"Host only. Scrap value awarded after successful delivery on a risk {tier} contract. {UseSharedCargoValue} uses Cargo Value.",
+                        new AcceptableValueRange<int>(UseSharedCargoValue, 5000)));
+            }
             // At the default, the description's 4.6 m/s reference gives 4.6 × 0.65 ≈ 2.99 m/s.
             _pushSpeedMultiplier = config.Bind("Payload", "Push Speed Multiplier", 0.65f,
                 new ConfigDescription("Host cart speed multiplier relative to a 4.6 m/s walking reference.", new AcceptableValueRange<float>(0.1f, 1f)));
@@ -124,14 +143,36 @@
         }
 
         /// <summary>
-        /// The risk argument is ignored, and ??= returns the same instance after the first call.
-        /// Because the view holds entry references, later value changes still show through it.
-        /// </summary>
-        internal RiskConfig ForRisk(char risk) => _riskView ??= new RiskConfig(this);
+        /// Returns the same instance for the same tier after the first call. Because the view holds
+        /// entry references, later value changes still show through it.
+        /// </summary>
+        internal RiskConfig ForRisk(char risk)
+        {
+            if (!_riskViews.TryGetValue(risk, out RiskConfig view))
+            {
+                view = new RiskConfig(this, risk);
+                _riskViews[risk] = view;
+            }
+            return view;
+        }
 
         internal sealed class RiskConfig
         {
-            internal readonly ConfigEntry<int> CargoValue;
+            private readonly ConfigEntry<int> _sharedCargoValue;
+            /// <summary>
+            /// Null when the tier has no entry of its own.
+            /// </summary>
+            private readonly ConfigEntry<int> _tierCargoValue;
+
+            /// <summary>
+            /// The tier's entry when it holds an override, otherwise the shared one. Chosen on each
+            /// read, so setting or clearing an override reaches views that already exist.
+            /// </summary>
+            internal ConfigEntry<int> CargoValue =>
+                _tierCargoValue != null && _tierCargoValue.Value != UseSharedCargoValue
+                    ? _tierCargoValue
+                    : _sharedCargoValue;
+
             internal readonly ConfigEntry<float> PushSpeedMultiplier;
             internal readonly ConfigEntry<float> ReverseInputMultiplier;
             internal readonly ConfigEntry<float> UphillMinimumSpeedMultiplier;
@@ -139,9 +180,10 @@
             /// <summary>
             /// Copies references to the ConfigEntry objects, not their current values.
             /// </summary>
-            internal RiskConfig(PayloadBalanceConfig owner)
-            {
-                CargoValue = owner._cargoValue;
+            internal RiskConfig(PayloadBalanceConfig owner, char risk)
+            {
+                _sharedCargoValue = owner._cargoValue;
+                owner._cargoValueByRisk.TryGetValue(risk, out _tierCargoValue);
                 PushSpeedMultiplier = owner._pushSpeedMultiplier;
                 ReverseInputMultiplier = owner._reverseInputMultiplier;
                 UphillMinimumSpeedMultiplier = owner._uphillMinimumSpeedMultiplier;
